The Denali tree trunk block collides as a perfect rectangle, so its four square corners can snag on the edges of neighbouring blocks when it topples or slides. A log should feel smoother than a crate. Give the trunk slightly cut-off corners in its collision shape, and make hit testing follow the same shape, so that points in the trimmed corner areas no longer count as hits. Overall width and height, the flat sides and ends, and the single collision template per block should stay as they are apart from the trimmed corners.

The trunk's collision template comes from CreateRectangleGeom with kXSize and kYSize, and HitTest checks the same box through four comparisons against half the width and half the height. The two agree, but the shape they agree on is a plain box. The half sizes are 5 in X and 20 in Y, so the block has four right-angled corners at (±5, ±20). On a tall, thin piece those corners are what touches first when it tips over, and a sharp corner is probably what catches on the edge of another block.

I want one outline with its corners cut at 45 degrees, used as the collision shape and mirrored by HitTest. A cut of 2 units takes 2 off each end of the 10-wide faces and 2 off each end of the 40-long sides. The flat ends become 6 wide and the flat sides 36 long, while the overall extents stay 10 by 40. This does have a cost: a trunk standing on its end rests on 6 units instead of 10, so it tips a little more easily. For a log I find that acceptable, and the size sits in one constant if it needs tuning.

The obvious alternative is to keep the rectangle and put round caps on the ends with extra geoms. That would put several entries in m_TemplateGeoms where there is one today, and code that consumes the list may treat a single template differently from several. It would also leave HitTest with a compound shape to follow. One convex polygon keeps the list at one element and HitTest down to one further comparison.

CreatePolygonGeom takes the body, a Vertices list and a grid cell size. I pass an explicit cell size of 1, half the bevel, so that the cut corners are not lost in a coarse grid. The rectangle factory call passes no such value today, so whatever it picks for itself probably differs slightly, and contact feel should be checked in play. The corner points are symmetric about the origin, so the polygon stays centred on the body just as the box is, and no offset is needed.

Farseer's narrow phase can work by testing the vertices of one shape against the grid of the other, so a 36-unit side with points only at its ends may give poor contacts in the middle. I therefore split any edge longer than 10 units into equal pieces. Each long side gets 4 pieces of 9, while the 6-unit ends and the bevels, about 2.83 long, stay whole. That makes 14 points in total. I go round the outline in one consistent direction, down the left side, across the positive-Y end, up the right side and back across the negative-Y end, so that the polygon never crosses itself.

For HitTest, the box comparisons stay first, because they still reject everything outside the overall extents. Inside the box, a 45-degree cut means a point is outside when the sum of its absolute coordinates exceeds the sum of the half sizes less the bevel, which is 5 + 20 - 2 = 23. Using absolute values covers all four corners with one comparison. I keep it strict, so points lying exactly on the cut still hit, in line with the existing rule that edges are included.

Take the point (5, 20). Under the present lines neither X > 5 nor Y > 20 holds, so it returns true. Under the new lines the sum is 25, which is more than 23, so it returns false. The point (4, 19) sums to exactly 23 and hits both before and after. The point (5.1, 0) misses in both cases, since the X comparison rejects it before the corner check is reached. The HitTest summary currently gives (5, 20) as a hit, so that example has to change along with the code.

The file's header comment also speaks of a rectangle template and a HitTest box, and both phrases would become wrong. The definition is registered through its parameterless constructor, and that needs no change. If a saved level places something tightly against a trunk's corner, it may settle slightly differently. I take that as part of what is being asked for, but it is worth a look.

A test should pin the boundary: (5, 18) and (3, 20) hit, the four corners (±5, ±20) all miss, and (0, 20) and (5, 0) still hit. On the template side, it should check that SetupGeomTemplates leaves exactly one geom, and that its vertices reach ±5 in X and ±20 in Y without any of them sitting at a full corner. Checking that every outline vertex passes HitTest would guard the two shapes against drifting apart, perhaps with a small tolerance for rounding.

@@ -1,7 +1,8 @@
 /*
  * Defines a 10 by 40 tree trunk block for Denali, which is the only object here set to that
- * location. It builds one rectangle collision template of its own size in m_TemplateGeoms,
- * matching its HitTest box. It picks one of two log impact sounds at random. Its sprite name
+ * location. It builds one collision template in m_TemplateGeoms, a polygon of its own size with
+ * bevelled corners, and HitTest follows the same shape. It picks one of two log impact sounds at
+ * random. Its sprite name
  * differs from the definition name passed to the base.
  */
 using System;
@@ -25,6 +26,15 @@
 {
     class Block_Treetrunk1 : Object
     {
+        // How far each corner is cut back along both of its sides, at 45 degrees.
+        private const float kCornerBevel = 2f;
+
+        // Longer outline edges are split so that long sides have contact points along them.
+        private const float kMaxEdgeLength = 10f;
+
+        // Half the bevel, so the cut corners are not lost in the collision grid.
+        private const float kCollisionGridCellSize = kCornerBevel / 2f;
+
         public Block_Treetrunk1()
             : base("Block_Treetrunk1")
         {
@@ -57,7 +67,43 @@
         {
             Body templateBody = new Body();
             m_TemplateGeoms = new List<Geom>();
-            m_TemplateGeoms.Add(GeomFactory.Instance.CreateRectangleGeom(templateBody, kXSize, kYSize));
+            m_TemplateGeoms.Add(GeomFactory.Instance.CreatePolygonGeom(templateBody, BuildOutline(), kCollisionGridCellSize));
+        }
+
+        /// <summary>
+        /// Builds the trunk outline, centred on the origin. HitTest must describe the same shape.
+        /// </summary>
+        private Vertices BuildOutline()
+        {
+            float halfX = kXSize / 2f;
+            float halfY = kYSize / 2f;
+            float flatX = halfX - kCornerBevel;
+            float flatY = halfY - kCornerBevel;
+
+            Vector2[] corners = new Vector2[8]{
+                new Vector2(-halfX, -flatY),
+                new Vector2(-halfX, flatY),
+                new Vector2(-flatX, halfY),
+                new Vector2(flatX, halfY),
+                new Vector2(halfX, flatY),
+                new Vector2(halfX, -flatY),
+                new Vector2(flatX, -halfY),
+                new Vector2(-flatX, -halfY)
+            };
+
+            Vertices outline = new Vertices();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 start = corners[i];
+                Vector2 end = corners[(i + 1) % corners.Length];
+                int pieces = (int)Math.Ceiling(Vector2.Distance(start, end) / kMaxEdgeLength);
+                // The end point is left out, as the next edge starts with it.
+                for (int piece = 0; piece < pieces; piece++)
+                {
+                    outline.Add(Vector2.Lerp(start, end, piece / (float)pieces));
+                }
+            }
+            return outline;
         }
 
         public override string GetRenderName()
@@ -68,7 +114,8 @@
         }
 
         /// <summary>
-        /// Half sizes are 5 in X and 20 in Y, edges included, so (5, 20) hits and (5.1, 0) misses.
+        /// Half sizes are 5 in X and 20 in Y, edges included, so (5, 0) hits and (5.1, 0) misses.
+        /// The bevelled corners are outside, so (5, 18) hits and (5, 20) misses.
         /// </summary>
         public override bool HitTest(Vector2 ObjectSpacePos)
         {
@@ -76,6 +123,9 @@
             if (ObjectSpacePos.X > kXSize / 2f) return false;
             if (ObjectSpacePos.Y < -kYSize / 2f) return false;
             if (ObjectSpacePos.Y > kYSize / 2f) return false;
+            // The 45 degree cuts are lines of constant |X| + |Y|, the same for all four corners.
+            float cornerLimit = kXSize / 2f + kYSize / 2f - kCornerBevel;
+            if (Math.Abs(ObjectSpacePos.X) + Math.Abs(ObjectSpacePos.Y) > cornerLimit) return false;
             return true;
         }
     }
